The follow tests for AI and AIBot each spell out the same verdict: pass when expected, otherwise beat the table with the expected tiles. State that rule once so they cannot drift apart, and hold AIBot's answers to the table's type too. No existing check may be lost.

Both follow tests end in the same way. If expected is null, the answer must be null and the test stops; otherwise the answer is classified by Jokbo.CheckJokbo, must give 1 from Jokbo.Compare against onTable, and must hold exactly the expected tiles once both sides are ordered by Pai.PaiToIndex. The copies have already drifted: the AI test also requires played.m_eType to equal onTable.m_eType, while the AIBot test never does. A later change to what counts as a legal follow has to be made twice.

I want one shared assertion that takes the answer, the table and the expected text. The type comparison belongs in it, since a follow has to match the table whichever player produces it. The comparison of Kind(played) with Kind(answer) is different: it checks what the answer records about itself, not whether the play is legal. The AIBot test does not ask for that today, and whether AIBot fills in those fields still has to be checked, so I keep that assertion in the AI test alone. Sharing only the tile comparison would be smaller, but the pass rule and the Compare check would stay duplicated.

Take an expected value of null. Today each test asserts a null answer and returns; afterwards the shared assertion does that, and the AI test skips its recorded kind check because expected is null. Now take an AIBot answer of 3M 4M 5C 6M 7S, with the same tiles expected, on a table of 3S 4S 5S 6T 7T. Today only the Compare result of 1 and the tiles are checked. Afterwards m_eType must agree as well, which it should, both being straights.

If an answer is null when tiles are expected, it still goes to Jokbo.CheckJokbo as it does now, so that case fails no differently. In the AI test the recorded kind is checked last instead of first, which only affects which failure shows up when several apply. The existing rows cover both branches, so no new ones are needed.

@@ -103,13 +103,21 @@
         PaiList tiles = Tiles(hand);
         Jokbo onTable = Jokbo.CheckJokbo(Tiles(table));
         Jokbo answer = AI.GetHighPaiThan(tiles.CopyTo(), onTable);
+        AssertBeatsOrPasses(answer, onTable, expected);
+        if (expected != null)
+            Assert.Equal(Kind(Jokbo.CheckJokbo(answer)), Kind(answer));
+    }
+
+    // A follow is right when it passes as expected (null), or beats the table
+    // with a play of the table's type made of exactly the expected tiles.
+    static void AssertBeatsOrPasses(Jokbo answer, Jokbo onTable, string expected)
+    {
         if (expected == null)
         {
             Assert.Null(answer);
             return;
         }
         Jokbo played = Jokbo.CheckJokbo(answer);
-        Assert.Equal(Kind(played), Kind(answer));
         Assert.Equal(onTable.m_eType, played.m_eType);
         Assert.Equal(1, Jokbo.Compare(played, onTable));
         Assert.Equal(Tiles(expected).OrderBy(Pai.PaiToIndex), answer.OrderBy(Pai.PaiToIndex));
@@ -123,12 +131,6 @@
     {
         Jokbo onTable = Jokbo.CheckJokbo(Tiles(table));
         Jokbo answer = AIBot.GetHighPaiThan(Tiles(hand), onTable);
-        if (expected == null)
-        {
-            Assert.Null(answer);
-            return;
-        }
-        Assert.Equal(1, Jokbo.Compare(Jokbo.CheckJokbo(answer), onTable));
-        Assert.Equal(Tiles(expected).OrderBy(Pai.PaiToIndex), answer.OrderBy(Pai.PaiToIndex));
+        AssertBeatsOrPasses(answer, onTable, expected);
     }
 }
